When one level-up update carries a player over several levels, the follow-ups tied to particular levels are lost. A player who goes from 9 to 11 never gets the review popup meant for level 10, and a new user who goes from 4 to 6 never produces the Level5 tracking event.

Passing over level 5, 10, 30 or 50 should count the same as landing on it. One update should open at most one review popup. Updates that land exactly on those levels, the first-day rule for new users and the max-level handling must keep working as they do now.

The handler for the level and experience message stores the new level data and then, when LevelUpYN is set, decides on popups and tracking. The review popup opens when info.Level is exactly 10 or 30, or exactly 50 with the earlier level below MaxLevel. The Level5 event is logged when info.Level is exactly 5 and the new-user conditions hold. All of these look only at where the player ends up.

That is correct only if levels always arrive one at a time, and nothing in the handler guarantees it. The message carries an absolute Level rather than a step, and UnlockedSlots is a list, which suggests that one update can cover more than a single level. A big win could plausibly do that. When it happens, an equality test on the final level misses everything in between, and it misses it for good, because the next update starts from a level already past the milestone.

Take a stored level of 9 and a message with LevelUpYN set, Level 11 and MaxLevel 60. Today the level-up popup opens, and then the review condition compares 11 with 10, 30 and 50 and fails on all three. When the player later goes from 11 to 12 it fails again. With the new check, 9 is below 10 and 10 is below 11, so level 10 counts as reached and the review popup opens once. The later step from 11 to 12 still opens nothing, since 11 is not below 10.

The tracking event has the same hole with a worse consequence, because nobody sees it on screen. A new user inside the login window who goes from 4 to 6 is compared with 5, fails, and drops out of the Level5 figures. Under the new rule 5 lies between 4 and 6, so the event is logged as long as NRU is set and IsNext24Hour returns false. Those two conditions stay exactly as they are.

The information needed is already at hand. The handler reads the stored level before replacing it with info, but it keeps it in a local called maxLevel, which is misleading right next to info.MaxLevel. Since the whole change depends on comparing the earlier level with the new one, I rename it previousLevel. The read has to stay ahead of the assignment to Singleton<MyInfo>.Instance.Level; otherwise both ends of the comparison would be the same number and no passed milestone would ever be found.

The tempting rule is the pure crossing test, where the earlier level is below the milestone and the new level is at or above it. I decide against it because it drops a case that works today. If the stored level is already 10 when a level-up message with Level 10 arrives, perhaps because some other code refreshed MyInfo first, the present condition opens the review popup, while a pure crossing test would not. So the new rule accepts an exact landing whatever the earlier level was, and adds the strictly-between case on top. It can only add reactions to skipped levels and never takes one away.

Another approach would be to loop from the earlier level to the new one and run the follow-ups for each level in turn. That would open several popups on top of each other, and the message holds one Reward for the update rather than one per level. The level-up popup should keep showing the final level and that single reward. Only the milestone checks need to know about the levels in between.

Level 50 needs separate treatment. Today it opens the review popup only if the earlier level was below MaxLevel, which keeps a capped player from being asked again. With an earlier level of 50, a new level of 50 and MaxLevel 50, the max-level popup appears and no review popup follows, and that has to remain true. I keep the condition in front of the level-50 check and leave 10 and 30 free of it, as they are now. From 49 to 51 with MaxLevel 60, the condition passes and 50 lies in between, so the review popup opens where today it does not.

A very long jump can pass more than one review level. From 9 to 31 the player goes over both 10 and 30, and asking twice for one update would be a nuisance. The review decision is therefore a single yes or no that stops at the first match, and PopupReview.Create(true) is called once. The consequence is that the level-30 prompt is absorbed into the same popup, which seems right to me, since the purpose is to ask at a good moment rather than to ask a fixed number of times.

I give the levels names as static data on the class instead of leaving the numbers inside conditions. The two review levels without a special rule go into a small array, level 50 gets its own constant because of its extra condition, and level 5 gets one for tracking. None of them becomes an inspector field. Serialized values could drift between table prefabs, and a player's milestones should not depend on which table happens to be open.

The choice between the max-level popup and the level-up popup currently goes through a local flag that starts true and is cleared in one branch. It is really an either-or, so I write it as an if with an else while I am replacing the comparison that used the misnamed local. The outcome is identical: an earlier level equal to info.MaxLevel gives PopupMaxLevel, anything else gives PopupLevelup. The order also stays the same, with the level popup first, then the review popup, then tracking, and the ActionUserLevelExpInfoNtf callback after that.

The new helpers are private and static, because they work only on the values passed in. That matters here since GameMain is a base for many slot tables, and a private member cannot disturb an override or a method of the same name further down. The signature of OnRcvUserLevelExpInfoNtf is untouched, so a table that overrides it or calls the base version keeps compiling and picks up the wider check through the base.

One assumption remains to be checked. The comparison trusts the stored level, so if MyInfo still held a level of 0 when the first level-up message arrived, a player moving up to 35 would look as if they had just passed 10 and 30. The login flow probably fills the level before any table opens, and the handler already relies on stored values for Level, MaxLevel, MinExp and MaxExp when the message is not a level-up. I therefore add no special case for it, but it is worth confirming.

Tests should pin the milestone rule as plain number cases. For 10, the pairs 9 to 10, 9 to 11 and 10 to 10 count, while 8 to 9 and 11 to 12 do not. For 50, going from 50 to 50 with MaxLevel 50 must give no review popup, and 49 to 51 with MaxLevel 60 must give one. A jump from 9 to 31 should open exactly one review popup. For tracking, 4 to 6 should log Level5 only when NRU is set and the login window is still open, and a message without LevelUpYN should trigger none of this.

@@ -88,6 +88,19 @@
         /// the change check and runs the enter handler.
         /// </summary>
         protected GameState gameState = GameState.GS_INVALID;
+        /// <summary>
+        /// Reaching one of these levels opens the review popup, whatever MaxLevel is.
+        /// </summary>
+        private static readonly int[] reviewLevels = new int[] { 10, 30 };
+        /// <summary>
+        /// Opens the review popup as well, but only when the level before the update was below
+        /// MaxLevel.
+        /// </summary>
+        private const int lateReviewLevel = 50;
+        /// <summary>
+        /// Reaching this level logs the Level5 event for new users.
+        /// </summary>
+        private const int trackedLevel = 5;
 
         public int ConstMaxPlayer
         {
@@ -552,6 +565,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new level data, then handles a level-up. One message may raise the player by
+        /// several levels, so the review popup and the Level5 event also react to levels that were
+        /// passed over, not only to the level the player ends on.
+        /// </summary>
         protected virtual void OnRcvUserLevelExpInfoNtf(MemoryStream stream)
         {
             Log(System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -566,21 +584,19 @@
                 MinExp = !message.LevelUpYN ? Singleton<MyInfo>.Instance.Level.MinExp : message.MinExp,
                 MaxExp = !message.LevelUpYN ? Singleton<MyInfo>.Instance.Level.MaxExp : message.MaxExp
             };
-            // The local named maxLevel holds the level before this update. It is read before Level
-            // is replaced, so the checks below can compare old and new values.
-            int maxLevel = Singleton<MyInfo>.Instance.Level.Level;
+            // The level before this update. It is read before Level is replaced, so the checks
+            // below can compare old and new values.
+            int previousLevel = Singleton<MyInfo>.Instance.Level.Level;
             Singleton<MyInfo>.Instance.Level = info;
             if (message.LevelUpYN)
             {
-                bool flag = true;
                 // When the old level already equals the new MaxLevel, for example old 50 with
                 // MaxLevel 50, the max-level popup is shown instead of the level-up popup.
-                if (maxLevel == info.MaxLevel)
+                if (previousLevel == info.MaxLevel)
                 {
                     PopupMaxLevel.Create(false);
-                    flag = false;
-                }
-                if (flag)
+                }
+                else
                 {
                     int newLevel = info.Level;
                     long reward = message.Reward;
@@ -589,15 +605,15 @@
                     string slotName = (message.UnlockedSlots.Count <= 0) ? string.Empty : message.UnlockedSlots[0];
                     PopupLevelup.Create(newLevel, reward, slotName);
                 }
-                // The review popup opens at levels 10 and 30, and at 50 only when the old level
-                // was below MaxLevel; for example old 49 with MaxLevel 60 reaching 50 shows it.
-                if ((info.Level == 10) || (info.Level == 30) || ((info.Level == 50) && (maxLevel < info.MaxLevel)))
+                // Opens once per update, even when the update passes several review levels; for
+                // example 9 to 31 passes both 10 and 30 but shows a single popup.
+                if (IsReviewLevelReached(previousLevel, info))
                 {
                     PopupReview.Create(true);
                 }
                 // The Level5 event is logged only when the NRU flag is set and
                 // CommonTools.IsNext24Hour(now, LoginTime) returns false.
-                if ((info.Level == 5) && (Singleton<MyInfo>.Instance.NRU && !CommonTools.IsNext24Hour(DateTime.Now, Singleton<MyInfo>.Instance.LoginTime)))
+                if (IsLevelReached(previousLevel, info.Level, trackedLevel) && (Singleton<MyInfo>.Instance.NRU && !CommonTools.IsNext24Hour(DateTime.Now, Singleton<MyInfo>.Instance.LoginTime)))
                 {
                     SingletonNetwork<UserTracking>.Instance.LogEvent(UserTracking.Event.Level5);
                 }
@@ -606,6 +622,37 @@
             {
                 this.ActionUserLevelExpInfoNtf(stream);
             }
+        }
+
+        /// <summary>
+        /// True when a level-up lands on the milestone or passes over it; for example, 9 to 11
+        /// reaches 10, while 11 to 12 does not. Landing counts even when the stored level was
+        /// already equal to the milestone.
+        /// </summary>
+        private static bool IsLevelReached(int previousLevel, int newLevel, int milestone)
+        {
+            if (newLevel == milestone)
+            {
+                return true;
+            }
+            return (previousLevel < milestone) && (milestone < newLevel);
+        }
+
+        /// <summary>
+        /// Checks the review levels against one level-up and stops at the first match. The late
+        /// review level is skipped for a player who was already at MaxLevel; for example, 50 to 50
+        /// with MaxLevel 50 returns false.
+        /// </summary>
+        private static bool IsReviewLevelReached(int previousLevel, MyInfo.LevelInfo info)
+        {
+            for (int i = 0; i < reviewLevels.Length; i++)
+            {
+                if (IsLevelReached(previousLevel, info.Level, reviewLevels[i]))
+                {
+                    return true;
+                }
+            }
+            return (previousLevel < info.MaxLevel) && IsLevelReached(previousLevel, info.Level, lateReviewLevel);
         }
 
         /// <summary>
